Both tutorial tests spell out the same sideways drag on the product, and the same stage-5 check after it. If the coordinates or the expected label change, both copies have to be kept in step by hand. The turning step should be written once and shared by both tests.

Today each test performs the turning stage inline. Both make the same `s.Do` call with "touch began 384 512", "touch moved 364 512", "touch ended 364 512" and "wait 2". Both then call `AtStage(s, 5, "Hold the product and drag to move it.")`. Only the first copy carries the comment explaining that a 20-pixel drag sideways completes the turning stage. The resume test repeats the gesture without that explanation. Someone tuning the drag distance or the stage-5 label could easily update one copy and leave the other stale. The tests would then disagree about what the turning stage requires.

The file already pulls repeated checking into a small static helper, `AtStage`. I follow that pattern with a second static helper next to it. It performs the drag and asserts stage 5 with the moving label. The explanatory comment moves into its summary, so the reason for the 20-pixel drag sits beside the gesture itself.

I considered also folding the opening "wait 6", "tap GoToARScene", "wait 3" sequence into a helper. I leave it alone. The first test checks stage 1 in the middle of that flow, while the second continues straight into "marker marker01 found". A shared helper there would either hide the stage-1 check or need parameters, which is more than the duplication is worth. The turning step is identical in both tests, including its assertion, so it extracts cleanly.

Behaviour must stay exactly as it is. Both tests still send the same four commands in the same order and still assert stage 5 with the same label. Take the first test at stage 4 with rotation on. Before and after, the drag from x 384 to 364 leads to `PlayerPrefs` "TutorialStage" reading 5 and the label reading "Hold the product and drag to move it." The resumed test, starting from the preset "4", reaches the same result through the same helper. The surrounding checks stay in place in each test: `useProductMovement` is false before the drag, and the moving-stage drag follows in the first test. No check is dropped or loosened.

@@ -20,6 +20,15 @@
 		Assert.Equal(text, s.Find("Tutorial/Label").GetComponent<UILabel>().text);
 	}
 
+	/// <summary>
+	/// Makes a 20-pixel drag sideways on the product, which completes the turning stage, and
+	/// checks that the moving stage follows.
+	/// </summary>
+	static void TurnProduct(Session s) {
+		s.Do("touch began 384 512", "touch moved 364 512", "touch ended 364 512", "wait 2");
+		AtStage(s, 5, "Hold the product and drag to move it.");
+	}
+
 	[Fact]
 	public void ForcedStagesRunFromScanMarkerToFinished() {
 		using (Session s = Forced()) {
@@ -38,9 +47,7 @@
 			AtStage(s, 4, "Drag sideways to turn the product.");
 			Assert.True(AppController.Instance.useProductRotation);
 			Assert.False(AppController.Instance.useProductMovement);
-			// A 20-pixel drag sideways on the product completes the turning stage.
-			s.Do("touch began 384 512", "touch moved 364 512", "touch ended 364 512", "wait 2");
-			AtStage(s, 5, "Hold the product and drag to move it.");
+			TurnProduct(s);
 			// Short drags first lift the product, and the long drag then moves it, which completes
 			// the moving stage.
 			s.Do("touch began 384 512", "touch moved 384 522", "touch moved 384 532", "touch moved 300 600", "touch ended 300 600", "wait 3");
@@ -63,8 +70,7 @@
 			Assert.Null(s.Find("Tutorial/Start"));
 			AtStage(s, 4, "Drag sideways to turn the product.");
 			Assert.False(AppController.Instance.useProductMovement);
-			s.Do("touch began 384 512", "touch moved 364 512", "touch ended 364 512", "wait 2");
-			AtStage(s, 5, "Hold the product and drag to move it.");
+			TurnProduct(s);
 		}
 	}
 }
